ChangeFileTime and NoDataTimeOut repeat the same read-and-parse block, each naming its default twice: once as a starting value that parsing overwrites anyway, and once as the fallback. The two copies can drift apart. Parsing integer settings should live in one place, with behaviour unchanged.

ChangeFileTime and NoDataTimeOut each read their key from ConfigurationManager.AppSettings and store the string in a local. Each seeds `res` with its default (30 or 60), calls int.TryParse, returns `res` on success and otherwise returns the default as a second literal. The seeding does nothing, because TryParse always writes to its out argument. So each default appears twice, and only the second copy matters. Anyone who changes one literal and misses the other gets a misleading value that is never used. The two blocks differ only in the key and the default.

I will move the integer case into a private static helper that takes the key and the default. It reads the setting, tries to parse it, and returns either the parsed value or the default. Each property then becomes a single call that names its key and default once. The helper declares `res` without an initial value, so no dead default remains. I am not folding LimitMinSpace in. It parses a double and already carries its own explanation, and a generic helper would need a parse delegate, which costs more than it saves for one more property. The ChangeFileTime comment says "Same pattern as LimitMinSpace". That stops being true of the new body, so the comment will state the fallback rule directly.

Behaviour must not change at all. The helper calls the same int.TryParse overload on the same AppSettings lookup. A missing key gives null, TryParse fails, and the caller's default comes back. Zero and negative numbers are still returned as parsed. Program still passes AppConfigHelp.ChangeFileTime and AppConfigHelp.NoDataTimeOut into the RecordTask constructor and gets the same ints.

For example, with ChangeFileTime set to "45", both the present and the new code return 45. With it set to "abc", both return 30. With NoDataTimeOut absent, both return 60, and "-5" gives -5 either way. A test should pin down these four cases for each key, so that a wrong key or default passed to the helper is caught.

@@ -58,15 +58,9 @@
         {
             get
             {
-                string strChangeFileTime = ConfigurationManager.AppSettings["ChangeFileTime"];
-                int res = 30;
-                // Same pattern as LimitMinSpace: a missing or non-integer setting gives 30, and
-                // any parsed value is returned, including zero or a negative number.
-                if (int.TryParse(strChangeFileTime, out res))
-                {
-                    return res;
-                }
-                return 30;  
+                // A missing or non-integer setting gives 30; any parsed value is returned,
+                // including zero or a negative number.
+                return ReadIntSetting("ChangeFileTime", 30);
             }
         }
 
@@ -74,15 +68,21 @@
         {
             get 
             {
-                string strNoDataTimeOut = ConfigurationManager.AppSettings["NoDataTimeOut"];
-                int res = 60;
                 // A missing or non-integer setting gives 60.
-                if (int.TryParse(strNoDataTimeOut, out res))
-                {
-                    return res;
-                }
-                return 60;  
+                return ReadIntSetting("NoDataTimeOut", 60);
             }
+        }
+
+        // Returns the appSettings value under key parsed as an integer, or defaultValue when the
+        // key is missing or its value is not an integer.
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            int res;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out res))
+            {
+                return res;
+            }
+            return defaultValue;
         }
 
 
